In the material search window, double-clicking anywhere in either search list runs Set. That includes the scroll bar, a column header, the empty space below the last row, or a double-click with the right or middle button. Each of these sets whatever row was already selected, so scrolling quickly or resizing a column can silently pick a material the user never chose.

A double-click should count as a pick only when it is made with the left button on a row of that list and that row ends up selected. Any other double-click should do nothing.

Today the constructor attaches `lvwList_MouseDoubleClick` to `MouseDoubleClick` on `CGeneralSearchGrid.lvwList` and on `cAdvancedSearch.lvwSelect`. The handler does not look at its arguments. It takes the view model from `DataContext`, runs `SetCommand` if `CanExecute(null)` allows it, and then scrolls `userDatabaseDataGrid` to its selected item. `MouseDoubleClick` on a control fires for any double-click inside that control's visual tree, with any mouse button. So the handler runs for many gestures that have nothing to do with choosing a row.

The scroll bar is the clearest case. Say the user has row 3 of the general list selected and then clicks the scroll arrow twice quickly to move down. The list raises `MouseDoubleClick` and Set runs against row 3. The same happens when the user double-clicks a column header, which people often do to auto-size a column in a grid view. It also happens on the blank area under the last row of a short result list, and with a right-button double-click. In each case the window commits a selection the user did not make in that gesture. This is an invalid-input case for the one thing this handler exists to do, so the fix belongs in the handler.

The rule I want is narrow. The click must come from the left button, it must land inside an item container that belongs to the list that raised the event, and that container must be selected once the click has finished. The last condition covers Ctrl+double-click. The first click can toggle the row off again, and the selection the view model then sees is not the clicked row.

WPF already has the walk I need. `ItemsControl.ContainerFromElement(ItemsControl, DependencyObject)` starts at an element and goes up toward the items control. It returns the item container that the control owns, or null if it reaches the control itself first. It also handles sources that are not visuals, such as a `Run` inside a `TextBlock` in a cell template. A hand-written `VisualTreeHelper` loop would have to handle those separately. A double-click on the list's scroll viewer, on its scroll bar, on a header row presenter or on empty space reaches the list without passing through a container, so the result is null. A double-click on a nested control inside a row template still reaches the outer row, because the method looks for a container that belongs to the given list. It does not stop at the first item container of some inner list.

For the selected check I use `Selector.GetIsSelected` on the container. It needs `System.Windows.Controls.Primitives`, so that using goes in. `ListBoxItem`, and through it `ListViewItem`, registers its `IsSelected` as an owner of that shared attached property, and so does `DataGridRow`. The check therefore works for whatever container type the two lists use. The `lvw` prefix suggests they are probably ListViews, but the check does not depend on that.

I keep this as a private static helper, `IsDoubleClickOnSelectedRow`, placed after the size handler, and call it at the top of the double-click handler. The helper uses only the sender and the event args, so it has no reason to touch instance state. Both lists share the handler, so one guard covers both tabs.

I also considered checking the list's `SelectedItem` before and after the click and running Set only if it changed. That check would wrongly refuse a deliberate double-click on a row that was already selected, which is the most common way to confirm a pick. It would also still accept a scroll-bar double-click whenever something else had changed the selection. Hit-testing the click source answers the actual question: did the user double-click a row?

I have to decide what happens when the sender is not an `ItemsControl` at all. Both subscriptions are probably on list controls, so this should not happen. If it did, rejecting every double-click would quietly disable a feature. I let the click through in that case, which keeps the current behaviour. An `OriginalSource` that is not a `DependencyObject` cannot be hit-tested, and `ContainerFromElement` throws on null, so that case returns false before the call.

One side effect of the early return needs stating. The scroll of `userDatabaseDataGrid` to its selected item happens only after Set. A rejected double-click therefore no longer scrolls the user database grid. That is correct, because nothing was set and the grid has no reason to move. A double-click on a row behaves exactly as before: the view model is read from `DataContext`, `SetCommand` runs only if `CanExecute` allows it, and the grid then scrolls to its selection.

Two comments become false and must be corrected. The constructor comment says a double-click acts like pressing Set on either tab. It now has to say that only a double-click on a row does, and why the others are ignored. The header comment at the top of the file describes the same behaviour and gets the same correction. Nothing else changes. `setButton_Click`, `SearchButton_Click`, the closing handler, the size handler and the way the launcher builds the window with `DataContext = viewModel` all stay as they are.

Some concrete cases. With row 3 selected, a left double-click on the vertical scroll bar today runs Set on row 3 and scrolls the user grid. With the change, `ContainerFromElement` returns null, the handler returns, and neither Set nor the scroll happens. A left double-click on row 5 today selects row 5 on the first click and then runs Set. With the change, the container for row 5 is found and is selected, so Set runs exactly as before. A right-button double-click on row 5 today runs Set. With the change, `ChangedButton` is `Right` and the click is ignored.

A UI test should pin down these cases on both lists: a double-click on the scroll bar, on a column header, on the empty area, a right-button double-click on a row, and a Ctrl+double-click that leaves the row deselected. None of these should invoke the command. Plain left double-clicks on a row, including one that is already selected, should invoke it once. A stub command with a call counter as the `SetCommand` of the view model is enough to observe this.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for the material search window. A double-click in either search list runs the view
- * model's Set command, and button and double-click handlers scroll the selected row into view. The
+ * Code-behind for the material search window. A left-button double-click on a selected row of
+ * either search list runs the view model's Set command; double-clicks on scroll bars, headers or
+ * empty space, or with another button, are ignored. Button and double-click handlers scroll the
+ * selected row into view. The
  * closing handler disposes the view model, and a size change resizes the results grid. The view
  * model is read from DataContext when the window loads, so it is only disposed if it was set by
  * then.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using BelneLia.EDR.Infrastructure.CommonTools;
 using BelneLia.EDR.Components.UtilityForms.FreqUseMatDB.CGeneralSearchControl;
@@ -26,7 +29,9 @@
         {
             InitializeComponent();
             // The general list and the advanced list share one double-click handler, so a
-            // double-click acts like pressing Set on either tab.
+            // double-click on a row acts like pressing Set on either tab. Double-clicks that land
+            // elsewhere in a list, such as on its scroll bar or a column header, are ignored so
+            // they cannot set whatever row happened to be selected before.
             CGeneralSearchGrid.lvwList.MouseDoubleClick += lvwList_MouseDoubleClick;
             cAdvancedSearch.lvwSelect.MouseDoubleClick += lvwList_MouseDoubleClick;
             this.setButton.Click += new RoutedEventHandler(setButton_Click);
@@ -61,6 +66,10 @@
 
         void lvwList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a left-button double-click on a row that ends up selected counts as a pick;
+            // anything else would set a stale selection, so it is ignored and nothing scrolls.
+            if (!IsDoubleClickOnSelectedRow(sender, e))
+                return;
             // Reads DataContext on each call rather than the field cached at load, so it still
             // works if the view model was set after loading.
             SearchMatDBViewModel vm = this.DataContext as SearchMatDBViewModel;
@@ -114,5 +123,36 @@
                 userDatabaseDataGrid.Width = e.NewSize.Width - 120;
             }            
         }
+
+        /// <summary>
+        /// Decides whether a double-click in one of the search lists picked a row: it has to come
+        /// from the left button and land inside an item container owned by the list that raised
+        /// the event, and that row has to be selected once the click is done. Clicks on scroll
+        /// bars, column headers or the empty space below the last row do not count. If the sender
+        /// is not an items control the click is accepted as before.
+        /// </summary>
+        private static bool IsDoubleClickOnSelectedRow(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+
+            ItemsControl list = sender as ItemsControl;
+            if (list == null)
+                return true;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return false;
+
+            // Walks up from the clicked element to the row of this list; returns null when the
+            // walk reaches the list itself first (scroll bar, header, empty area).
+            DependencyObject container = ItemsControl.ContainerFromElement(list, source);
+            if (container == null)
+                return false;
+
+            // The first click of a Ctrl+double-click can toggle the row off again, leaving a
+            // different selection behind.
+            return Selector.GetIsSelected(container);
+        }
     }
 }
